The revive offer stays on screen until the player taps a button. It is easy to leave the game sitting on it, and the run has no natural end. A second gap: when no video is ready, the offer asks for one but only checks availability once, on entry. If the video loads a moment later, the watch button stays hidden for the rest of the offer.

The offer should run on a visible countdown, with the length set in the Inspector. When the countdown runs out, the offer counts as declined. The watch button should appear as soon as a video becomes ready.

Today `OnEnter` opens the menu, sets the pitch text, asks `AdManager` for a video if none is ready, and then calls `watchVideoButton.SetActive` with the availability at that one moment. After that, `Update` only watches the back key, and only while `videoAdShowCalled` is false. Nothing ever looks at the ad again. Nothing moves the offer along without input. A player who puts the phone down leaves the game parked on the revive screen. A player whose video finished loading half a second after the death sees only the decline path, although a revive is available.

The two gaps share a cause: the state does no work over time while it is up. Both are fixed the same way. `Update` already runs exactly while the state is active, because `Awake` and `OnExit` set `enabled = false` and `OnEnter` sets it true. The countdown and the re-check of the ad both belong there. I do not want a coroutine or `Invoke`. The state's own enable flag already bounds the lifetime cleanly, and an invoked timeout would have to be cancelled on every exit path: watching, declining and the back key.

The length of the offer should be an Inspector setting, `offerDuration`, defaulting to 5 seconds. A value of zero or less means no countdown at all, and the offer waits for the player as it does today. That gives the designer a way back to the old behaviour without touching code.

The display is optional. It consists of a `Text` for the whole seconds and an `Image` whose `fillAmount` empties with the time. Both are `UnityEngine.UI` types, so no new import is needed. Every use of them checks for null, so a scene that does not wire them up still gets the timeout, just without a visible counter.

The countdown logic sits in a few small methods. `StartCountdown` is called at the end of `OnEnter`. It sets `timeLeft` to `offerDuration`, sets `countdownRunning` only when the duration is positive, shows or hides the display to match, and draws the first value. `StopCountdown` clears the flag and hides the display. `ShowCountdown` writes `Mathf.CeilToInt(timeLeft)` into the text and `timeLeft / offerDuration` into the ring. It returns early when the countdown is not running, so the division never sees a zero duration.

I round up because a counter that reads "0" while the offer is still up looks broken. Take a duration of 5. On entry the text reads "5" and the ring is full. After 0.3 seconds, `timeLeft` is 4.7, the text still reads "5" and the ring is at 0.94. After one second, it reads "4". At 4.99 seconds it reads "1". Once `timeLeft` reaches zero or below, the value is clamped to 0, drawn once, and the offer is declined.

The time step is `Time.unscaledDeltaTime`, not `Time.deltaTime`. I cannot rule out that the game lowers or stops the time scale after a death while the death animation and drama loop play; that still has to be checked. A scaled countdown would then freeze with no sign of why. Real seconds are what the player is promised on screen anyway.

The order inside `Update` matters. While `AdManager.instance.videoAdShowCalled` is true, `Update` returns at once, so nothing happens under a playing video. This keeps today's rule that the back key is ignored during the video, and it also holds the timer and the button check. Next comes the back key. It calls `OnBack` and then returns. That return is needed because `OnBack` changes state, and `OnExit` disables the component, but the current `Update` call would otherwise continue into the timer and could decline a second time. After that comes the ad check: if the button is hidden and `IsVideoAdsAvailable` now reports true, the button is shown. Last comes the countdown step.

Declining now has three routes: the button, the back key and the timeout. I move the body of `OnClickNoThanks` into a private `DeclineRevive`, which stops the countdown, hides `AIHandler.instance.InGameButtons` and changes to `StateID.DeathMenuState` exactly as before. `OnClickNoThanks` keeps the click sound and `Global.buttonClicked = "revive_no_thanks"`, then calls it. The back key still goes through `OnBack` to `OnClickNoThanks`, so it behaves exactly as today. The timeout calls `DeclineRevive` directly. It plays no button sound, because nothing was pressed, and it writes nothing to `Global.buttonClicked`, because that value is probably read for analytics and I do not want to invent a new value there.

When the player taps the watch button and a video is ready, I stop the countdown before `DisplayVideoAd`. I chose stopping over merely pausing. If the player closes the video early, they come back to an offer that would otherwise snap to the death menu a moment later, which would feel like a punishment for trying. With the countdown stopped, they keep the two buttons and decide in their own time. The `videoAdShowCalled` early return still covers the gap if the flag is set before the tap handler is done. If the tap finds no video, the existing branch hides the button, the countdown keeps running, and the new check in `Update` brings the button back once a video loads.

`OnExit` also calls `StopCountdown`. Both `ReviveAfterVideo` and the decline paths leave through `MenuSystem.instance.changeState`, which probably calls `OnExit` on this state. So the flag is cleared and the display hidden whichever way the offer ends. The next `OnEnter` starts from a full `offerDuration` again, which is right for the second revive `AIHandler` allows in a run.

Nothing in the public surface changes. `numberOfReviveUsed`, `ReviveAfterVideo` and the four mission fields filled by `MissionHandler` keep their names and behaviour. `OnClickNoThanks`, `OnClickWatchVideo` and `OnBack` stay public with the same effects when pressed. The class summary and the comment above `OnClickNoThanks` are adjusted so they mention the timeout.

For tests, I would pin down a few behaviours. With `offerDuration` at 0, `Update` never leaves the state on its own. With a positive duration, the state reaches `DeathMenuState` once the unscaled time passes it, and does not before. A hidden watch button becomes active once `IsVideoAdsAvailable` turns true. Tapping watch with a video ready stops the countdown, so the state is still up after the duration has passed. Finally, `ReviveAfterVideo` still raises `numberOfReviveUsed` by one, whatever the countdown did.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The revive offer after a death: watching a rewarded video revives the run where it stopped,
 /// declining goes on to the death menu. AIHandler offers it at most twice a run.
+/// The offer runs on a countdown of offerDuration seconds and counts as declined when it runs out.
+/// The watch button shows as soon as a video is ready, also when it loads while the offer is up.
 /// </summary>
 public class WatchVideoState : MenuState {
 
@@ -12,8 +14,15 @@
 	public GameObject watchVideoMenu;
 	public Text pitchText;
 	public GameObject watchVideoButton;
+	// Optional countdown display: the whole seconds left and a ring that empties with them.
+	public Text countdownText;
+	public Image countdownRing;
+	// Seconds the offer stays up before it counts as declined; zero or less keeps it up until the player chooses.
+	public float offerDuration = 5f;
 
 	int reviveUsed;
+	float timeLeft;
+	bool countdownRunning;
 
 	public int numberOfReviveUsed
 	{
@@ -53,6 +62,44 @@
 			AdManager.instance.RequestVideo ();
 		}
 		watchVideoButton.SetActive (AdManager.instance.IsVideoAdsAvailable ());
+		StartCountdown ();
+	}
+
+	void StartCountdown ()
+	{
+		timeLeft = offerDuration;
+		countdownRunning = offerDuration > 0f;
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (countdownRunning);
+		}
+		if (countdownRing != null) {
+			countdownRing.gameObject.SetActive (countdownRunning);
+		}
+		ShowCountdown ();
+	}
+
+	void StopCountdown ()
+	{
+		countdownRunning = false;
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (false);
+		}
+		if (countdownRing != null) {
+			countdownRing.gameObject.SetActive (false);
+		}
+	}
+
+	void ShowCountdown ()
+	{
+		if (!countdownRunning) {
+			return;
+		}
+		if (countdownText != null) {
+			countdownText.text = Mathf.CeilToInt (timeLeft).ToString ();
+		}
+		if (countdownRing != null) {
+			countdownRing.fillAmount = timeLeft / offerDuration;
+		}
 	}
 
 	/// <summary>
@@ -87,6 +134,7 @@
 	public override void OnExit ()
 	{
 		enabled = false;
+		StopCountdown ();
 		watchVideoMenu.SetActive (false);
 	}
 
@@ -97,8 +145,28 @@
 
 	void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape) && !AdManager.instance.videoAdShowCalled) {
+		// Nothing moves while the video plays: no back key, no countdown.
+		if (AdManager.instance.videoAdShowCalled) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 			OnBack ();
+			return;
+		}
+		// The video asked for in OnEnter may finish loading while the offer is up.
+		if (!watchVideoButton.activeSelf && AdManager.instance.IsVideoAdsAvailable ()) {
+			watchVideoButton.SetActive (true);
+		}
+		if (countdownRunning) {
+			// Unscaled, so the countdown runs in real seconds whatever the time scale after the death.
+			timeLeft -= Time.unscaledDeltaTime;
+			if (timeLeft <= 0f) {
+				timeLeft = 0f;
+				ShowCountdown ();
+				DeclineRevive ();
+			} else {
+				ShowCountdown ();
+			}
 		}
 	}
 
@@ -107,6 +175,8 @@
 		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
 		Global.buttonClicked = "revive_watch_video";
 		if (AdManager.instance.IsVideoAdsAvailable ()) {
+			// The player has chosen; a video closed early leaves the choice with him, without a timeout.
+			StopCountdown ();
 			AdManager.instance.DisplayVideoAd ();
 		} else {
 			watchVideoButton.SetActive (false);
@@ -114,12 +184,22 @@
 	}
 
 	/// <summary>
-	/// Declining ends the run: the in-game buttons go as they do for a death without the offer.
+	/// The player turns the offer down, by the button or the back key; the run ends as in DeclineRevive.
 	/// </summary>
 	public void OnClickNoThanks ()
 	{
 		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
 		Global.buttonClicked = "revive_no_thanks";
+		DeclineRevive ();
+	}
+
+	/// <summary>
+	/// Declining, by the button, the back key or the countdown running out, ends the run: the
+	/// in-game buttons go as they do for a death without the offer.
+	/// </summary>
+	void DeclineRevive ()
+	{
+		StopCountdown ();
 		for (int i = 0; i < AIHandler.instance.InGameButtons.Length; i++) {
 			AIHandler.instance.InGameButtons [i].gameObject.SetActive (false);
 		}
